Today a mistyped profile code is a dead end. Only '1' and 'I' are tolerated. Any other slip produces a checksum, length or invalid-character error and gives no hint of what the user meant. That covers a wrong letter, two swapped neighbours, a dropped character or a doubled one. We want a way to take such a code and get back the valid codes that one such slip away would produce, in the normal GARTALIN-XXXX-XXXX-XXXX form. The UI could then offer "did you mean …". Decode itself must keep rejecting bad codes with its current messages.

The service turns the tweak states into 12 Base32 characters and back again. Decode normalizes the input by trimming it, upper-casing it, removing spaces and dashes, and removing a leading GARTALIN. It then insists on exactly 12 characters and runs them through Base32Decode60, which throws on anything outside CharMap. After that it compares the recomputed CRC-8 (with ext4 folded into its high nibble) against byte 6 and checks the version nibble. Every failure ends in one of five error messages. The only typo tolerance is the pair of CharMap aliases that send '1' and 'I' to L's index. That handles one confusable glyph and nothing else.

The checksum is good at noticing a slip. The comment next to the CRC comparison explains that any change to the last character fails. Noticing is not recovering, though. A user who types one wrong letter, swaps two characters, or loses or doubles a character while copying gets an error. They then have to find the mistake by eye among twelve characters that look alike. The service already has everything it needs to search for the intended code, because validity can be checked without touching any tweak state.

I do not want Decode to start silently accepting repaired codes. The program has a test that takes a valid code for NetbiosOptions, replaces the last character with a typo, and expects Decode to fail. That expectation is correct: applying a guessed profile without telling the user would turn a harmless error into a wrong configuration. So the repair has to be a separate public entry point that returns candidates and leaves the choice to the caller. Decode keeps its behaviour, its messages and their order exactly.

The new method, SuggestCorrections, takes the raw code as typed and returns a read-only list of fully formatted codes. Blank input returns an empty list. If the input already passes, the method returns just that code in canonical form. "Canonical" means every character is mapped through CharMap back to the alphabet, so an input that used '1' or 'I' comes back with 'L'. Otherwise the method looks at the normalized body length. For 12 characters it tries every single-character substitution and every swap of two adjacent characters. For 11 characters it tries inserting each alphabet character at each of the 12 possible positions. For 13 characters it tries deleting each character in turn. Any other length gives an empty list, because more than one slip is outside what this method tries to fix.

The candidate counts stay small. Substitution is 12 × 31 = 372 strings, transposition at most 11, insertion 12 × 32 = 384 and deletion 13. Each candidate is a Base32 decode of twelve characters plus a CRC over six bytes, so the search costs nothing at UI speed. Accidental matches are rare because a candidate must pass both the 8-bit check byte and the 4-bit version nibble. For a random wrong candidate that is probably on the order of one in a few thousand. The list is therefore usually a single code, and occasionally a short list the user can pick from.

To check validity without exceptions and without allocating a result dictionary, I add a private IsValidBody. It first rejects anything that is not exactly 12 characters or that contains a character missing from CharMap. That covers '0', 'O' and punctuation, since none of them were ever added to the map. It then calls Base32Decode60, which cannot throw once every character is known and the length is 12. Finally it repeats the same CRC and version comparison Decode performs. Repeating that comparison in one place is better than calling Decode and catching its failures, because Decode builds a full tweak dictionary and formats error strings for each of up to 400 candidates.

The normalization steps move into a private NormalizeBody, so Decode and SuggestCorrections cannot drift apart on how they clean input. Decode keeps calling it right after its null-or-whitespace check, so its input still cannot be null there, and the length check and every message that follows are untouched. The formatting at the end of Encode moves into a private FormatBody that cuts a 12-character body into three groups of four behind CodePrefix. Encode returns exactly the same string as before, because the same three Substring calls now run on the same encodedStr.

Canonicalization needs care in two places. First, duplicates are possible. Inserting the same character just before or just after an identical neighbour gives the same string, and for 12-character input two different substitutions could in principle canonicalize to the same code. I keep a HashSet of formatted results alongside the ordered list, so each code appears once. The list stays in the order the search finds codes: substitutions, then transpositions, or insertions or deletions for the other lengths. Second, swapping two equal characters is skipped, because it cannot change anything.

One example: a valid code whose body ends in some character X is retyped with a different last character. Today Decode returns "Неверный или поврежденный код конфигурации (контрольная сумма не совпадает)." and nothing else. With the new method, the substitution pass tries all 31 other alphabet characters in position 12. The original X restores both the low nibble that becomes ext4 and the low bit of byte 6, so the candidate passes. The original code therefore appears in the returned list, most likely alone.

A second example: the user types a zero where the alphabet has some letter, say in position 5. Today Base32Decode60 throws, and Decode reports "Недопустимый символ в коде: " followed by the message about '0' and 'O'. Under SuggestCorrections every candidate that keeps the zero fails IsValidBody at the CharMap test. The substitutions at position 5 are checked normally, so the intended code is found. The same holds for a body of 11 characters, which today ends in "Неверная длина кода конфигурации. Ожидается 12 символов.". Inserting the lost character at the right place restores it.

Input in several forms still works, because NormalizeBody runs first. The prefix can be present or absent, the text can be lower-case or padded with spaces, and the dashes can be anywhere. A prefix that is itself mistyped is not stripped, so the body length is off and the result is empty. That is acceptable: it is a two-part error, not a single slip in the data. Suggestions are always returned with the prefix and dashes, so the caller can put them straight into the input box or pass them to Decode.

Two comments need updating so they stay true. The header comment should mention that the service can also suggest codes one slip away. The note in the static constructor says only Encode never emits '1' or 'I'. That is now true of the suggestions as well, because they are canonicalized through the alphabet.

Tests should pin down the following. A valid code comes back from SuggestCorrections as exactly itself. The code from the existing NetbiosOptions test, with a different last character, yields a list that contains the original. The same happens for a '0' substituted into the middle, for two swapped neighbours that differ, for a dropped character and for a duplicated one. Blank input and a body of 9 or 15 characters give an empty list. A code written with '1' in place of 'L' comes back with 'L'. Decode's existing behaviour on the last-character typo must stay a failure, and Encode's output for a fixed set of states must stay identical.

@@ -5,7 +5,9 @@
  * writes the seven bytes plus those states as 12 characters of a custom Base32 alphabet. Decode
  * normalizes the input, reverses the Base32 step, recomputes the checksum, checks the version and
  * rebuilds the states in TweakIds order. Both directions depend on that order and on the shared
- * bit layout, so changing either makes existing codes decode differently.
+ * bit layout, so changing either makes existing codes decode differently. For a code that fails,
+ * SuggestCorrections searches for valid codes one typo away (a wrong, swapped, missing or extra
+ * character) without changing how Decode itself accepts or rejects input.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
             }
             // Авто-коррекция похожих символов
             CharMap['1'] = CharMap['L'];
-            // '1' and 'I' both take L's index, 18, so they decode exactly as 'L' would; Encode
-            // never emits them because the alphabet lacks them.
+            // '1' and 'I' both take L's index, 18, so they decode exactly as 'L' would; neither
+            // Encode nor SuggestCorrections emits them because the alphabet lacks them.
             CharMap['I'] = CharMap['L'];
         }
 
@@ -118,7 +120,15 @@
             // 6.
             string encodedStr = Base32Encode60(packet, ext4);
 
-            return CodePrefix + encodedStr.Substring(0, 4) + "-" + encodedStr.Substring(4, 4) + "-" + encodedStr.Substring(8, 4);
+            return FormatBody(encodedStr);
+        }
+
+        /// <summary>
+        /// Оформляет 12 символов данных как GARTALIN-XXXX-XXXX-XXXX.
+        /// </summary>
+        private static string FormatBody(string body)
+        {
+            return CodePrefix + body.Substring(0, 4) + "-" + body.Substring(4, 4) + "-" + body.Substring(8, 4);
         }
 
         /// <summary>
@@ -134,14 +144,8 @@
                 return result;
             }
 
-            // Очистка, нормализация и коррекция регистра
-            string normalized = code.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
-
-            // Удаляем префикс GARTALIN, если он есть
-            if (normalized.StartsWith("GARTALIN"))
-            {
-                normalized = normalized.Substring("GARTALIN".Length);
-            }
+            // Очистка, нормализация, коррекция регистра и удаление префикса GARTALIN
+            string normalized = NormalizeBody(code);
 
             // Длина данных без префикса - ровно 12 символов
             if (normalized.Length != 12)
@@ -217,6 +221,100 @@
 
             result.Success = true;
             return result;
+        }
+
+        /// <summary>
+        /// Ищет допустимые коды, отличающиеся от введённого одной опечаткой: заменой символа,
+        /// перестановкой соседних символов, пропуском или лишним символом.
+        /// Если код уже корректен, возвращается только он сам в каноническом виде.
+        /// Decode эти исправления не применяет: выбор остаётся за пользователем.
+        /// </summary>
+        public static IReadOnlyList<string> SuggestCorrections(string code)
+        {
+            var suggestions = new List<string>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return suggestions;
+            }
+
+            string body = NormalizeBody(code);
+            var seen = new HashSet<string>();
+
+            if (IsValidBody(body))
+            {
+                suggestions.Add(FormatBody(Canonicalize(body)));
+                return suggestions;
+            }
+
+            if (body.Length == 12)
+            {
+                // Замена одного символа (включая '0', 'O' и прочие недопустимые символы)
+                char[] chars = body.ToCharArray();
+                for (int pos = 0; pos < chars.Length; pos++)
+                {
+                    char original = chars[pos];
+                    foreach (char c in Base32Alphabet)
+                    {
+                        if (c == original)
+                        {
+                            continue;
+                        }
+                        chars[pos] = c;
+                        AddIfValid(new string(chars), suggestions, seen);
+                    }
+                    chars[pos] = original;
+                }
+
+                // Перестановка двух соседних символов
+                for (int pos = 0; pos < chars.Length - 1; pos++)
+                {
+                    if (chars[pos] == chars[pos + 1])
+                    {
+                        continue;
+                    }
+                    (chars[pos], chars[pos + 1]) = (chars[pos + 1], chars[pos]);
+                    AddIfValid(new string(chars), suggestions, seen);
+                    (chars[pos], chars[pos + 1]) = (chars[pos + 1], chars[pos]);
+                }
+            }
+            else if (body.Length == 11)
+            {
+                // Пропущенный символ: вставляем каждый символ алфавита в каждую из 12 позиций
+                for (int pos = 0; pos <= body.Length; pos++)
+                {
+                    foreach (char c in Base32Alphabet)
+                    {
+                        AddIfValid(body.Insert(pos, c.ToString()), suggestions, seen);
+                    }
+                }
+            }
+            else if (body.Length == 13)
+            {
+                // Лишний символ: по очереди удаляем каждый
+                for (int pos = 0; pos < body.Length; pos++)
+                {
+                    AddIfValid(body.Remove(pos, 1), suggestions, seen);
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Добавляет кандидата в список подсказок, если он проходит проверку и ещё не встречался.
+        /// </summary>
+        private static void AddIfValid(string candidate, List<string> suggestions, HashSet<string> seen)
+        {
+            if (!IsValidBody(candidate))
+            {
+                return;
+            }
+
+            string formatted = FormatBody(Canonicalize(candidate));
+            if (seen.Add(formatted))
+            {
+                suggestions.Add(formatted);
+            }
         }
 
         /// <summary>
@@ -246,6 +344,40 @@
         }
 
         /// <summary>
+        /// Проверяет 12 нормализованных символов так же, как Decode (алфавит, CRC-8 с ext4, версия схемы),
+        /// но без исключений и без построения словаря твиков.
+        /// </summary>
+        private static bool IsValidBody(string body)
+        {
+            if (body.Length != 12)
+            {
+                return false;
+            }
+
+            // '0', 'O' и прочие символы вне CharMap сразу отсекаются, поэтому Base32Decode60 ниже не бросает
+            foreach (char c in body)
+            {
+                if (!CharMap.ContainsKey(c))
+                {
+                    return false;
+                }
+            }
+
+            var decoded = Base32Decode60(body);
+            byte[] header = new byte[6];
+            Array.Copy(decoded.packet, 0, header, 0, 6);
+
+            byte calculatedCrc = (byte)(ComputeCrc8(header) ^ (decoded.ext4 << 4));
+            if (calculatedCrc != decoded.packet[6])
+            {
+                return false;
+            }
+
+            byte version = (byte)((header[0] >> 4) & 0x0F);
+            return version == CurrentSchemaVersion;
+        }
+
+        /// <summary>
         /// Кодирует 7 байт (56 бит) + 4 бита (ext4) в 12 символов.
         /// </summary>
         private static string Base32Encode60(byte[] data7, byte ext4Bits)
@@ -326,5 +458,36 @@
             byte ext4 = (byte)(buffer & 0x0F);
             return (result7, ext4);
         }
+
+        /// <summary>
+        /// Очищает ввод: обрезка, верхний регистр, без пробелов и дефисов, без префикса GARTALIN.
+        /// Длина результата не проверяется.
+        /// </summary>
+        private static string NormalizeBody(string code)
+        {
+            string normalized = code.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
+
+            // Удаляем префикс GARTALIN, если он есть
+            if (normalized.StartsWith("GARTALIN"))
+            {
+                normalized = normalized.Substring("GARTALIN".Length);
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Заменяет каждый символ символом алфавита с тем же значением ('1' и 'I' становятся 'L').
+        /// Вызывается только для строк, все символы которых есть в CharMap.
+        /// </summary>
+        private static string Canonicalize(string body)
+        {
+            var sb = new StringBuilder(body.Length);
+            foreach (char c in body)
+            {
+                sb.Append(Base32Alphabet[CharMap[c]]);
+            }
+            return sb.ToString();
+        }
     }
 }
